The list of file types that can be edited in the browser is fetched only once, at startup. If that download fails or returns nothing usable, the client uses its built-in list until it is restarted, even when the network returns moments later. People who start the client offline can therefore work with an outdated list all day.

The client should recover by itself: while only the built-in list is in use, each company policy update should also try the download again. Once a downloaded list is in place, policy updates should cause no further downloads of it.

The editable list is filled by GetWopiEditableFileTypes. When the discovery data contains at least one editable extension, WopiEditableFileTypes gets the downloaded list. When it contains none, or when anything in the try block throws, the property gets WopiElsSupportedFileTypes instead. Both outcomes leave the property non-null, but nothing records which one happened, so the client cannot tell a real list from a stopgap.

The supported list is treated differently. Initialize subscribes to CompanyPolicyUpdated, and each update calls UpdateWopiSupportedFileTypes, so that set gets a new chance every time. The editable list has no part in that handler. The need comes from this imbalance: a single bad moment at startup decides the editable list for the whole life of the process.

I want to use the same policy event as the trigger for another attempt. A policy update probably reaches the client from a server, so its arrival is a fair hint that the network works again. A timer would be the obvious alternative, but it needs an interval, a lifetime and a way to stop it, none of which the subscription requires. Downloading on every policy update regardless of state would be simpler still, but it would repeat a blocking request for a list we already have.

So the class has to remember that the built-in list is only a stopgap. I keep that in editableFileTypesRetryPending, an int that is 1 when another attempt is due and 0 otherwise. It starts at 0, which matters because the subscription exists from Initialize onwards: a policy update that arrives before Start has made its own attempt finds 0 and starts nothing. The handler refreshes the supported set first, so a slow download cannot delay that part of the same update.

Updates are handled on producer threads, so two of them may overlap. With a plain bool, both could see that a retry is due and both could download. Interlocked.Exchange swaps in 0 and returns the old value, so only one caller gets the 1 and goes on. The order at the end of GetWopiEditableFileTypes also matters: the built-in list is assigned first and the marker is set afterwards. The other way round, another thread could claim the retry, store a fresh list, and then have it overwritten by the late built-in assignment.

Take a startup where the download throws. Under the present lines WopiEditableFileTypes becomes WopiElsSupportedFileTypes, and a later policy update refreshes only the supported set, so the property keeps that value. Under the new lines the marker goes to 1 as well. If the next update's download yields .docx and .odt, the marker is claimed back to 0 and the property becomes that two-entry list. A third update then finds 0 and returns at once. If the second attempt fails too, the built-in list is assigned again, the marker returns to 1, and the following update has another go. An empty result follows the same path as an exception, only without the warning, just as it logs nothing today.

There is a cost: while the discovery service stays unreachable, every policy update makes one attempt and holds its producer thread until that attempt ends, and each exception logs the existing warning again. I accept that, because the work stops at the first success. Exceptions from the attempt are still swallowed by the catch, so the handler gains no new way to fail. The callers I know of ask whether a file can be opened or request its URL, and those signatures stay as they are. Whether anything copies WopiEditableFileTypes once at startup still has to be checked, since such a copy would miss the later list.

A test should pin down four things: a failed first attempt followed by a policy update installs the downloaded list; an update after a success triggers no download; an update before Start triggers none either; and a failed retry leaves the built-in list in place with the next update trying again. It probably needs a controllable discovery source to do this without a network. The empty-result case deserves its own check, because it reaches the built-in list without passing through the catch.

@@ -3,7 +3,8 @@
  * that opens it. Initialize must run before Start, because every other member reads the service
  * locator it stores. Start loads the supported extensions from the company policy, or a fixed
  * fallback set, and downloads the list of editable extensions. Later company-policy updates
- * refresh the supported set again on the producer thread. CanOpenFileInOfficeOnline checks that
+ * refresh the supported set again on the producer thread, and retry the editable download while
+ * only the built-in list is in use. CanOpenFileInOfficeOnline checks the supported
  * set along with the policy, sync and in-use state, and GetOpenFileInOfficeOnlineUrl formats the
  * query string. It adds the storage-endpoint cookie when one is needed and leaves the cookie out
  * of what it logs.
@@ -13,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using log4net;
 using Retlang.Channels;
@@ -119,19 +121,30 @@
 
         /// <summary>
         /// Stays null until Start has run GetWopiEditableFileTypes, which always assigns it, either
-        /// from the download or from the built-in list.
+        /// from the download or from the built-in list. A later retry can replace the built-in list
+        /// with a downloaded one.
         /// </summary>
         public IEnumerable<string> WopiEditableFileTypes { get; set; }
 
         /// <summary>
-        /// Keeps the locator for all later calls and re-reads the supported extensions each time
-        /// the company policy changes.
+        /// 1 when the built-in editable list was installed and the download is due another try,
+        /// otherwise 0. It is an int so that Interlocked can hand each retry to a single thread.
+        /// </summary>
+        private int editableFileTypesRetryPending;
+
+        /// <summary>
+        /// Keeps the locator for all later calls. Each time the company policy changes, re-reads
+        /// the supported extensions and retries the editable ones if their download is still due.
         /// </summary>
         public void Initialize(ServiceLocator serviceLocator)
         {
             this.serviceLocator = serviceLocator;
 
-            this.serviceLocator.Events.CompanyPolicyUpdated.SubscribeOnProducerThreads(_ => { this.UpdateWopiSupportedFileTypes(); });
+            this.serviceLocator.Events.CompanyPolicyUpdated.SubscribeOnProducerThreads(_ =>
+            {
+                this.UpdateWopiSupportedFileTypes();
+                this.RetryWopiEditableFileTypes();
+            });
         }
 
         public void Start()
@@ -412,13 +425,12 @@
                     }
                 }
 
-                // An empty result is replaced by the built-in list, the same as a failed download.
-                this.WopiEditableFileTypes =
-                    editableFileTypes.Any()
-                        ? editableFileTypes
-                        : WopiElsSupportedFileTypes;
-
-                return;
+                // An empty result falls through to the built-in list, the same as a failed download.
+                if (editableFileTypes.Any())
+                {
+                    this.WopiEditableFileTypes = editableFileTypes;
+                    return;
+                }
             }
             catch
             {
@@ -427,6 +439,23 @@
                 log.Warn("Error downloading desktop editable supported file types. Using default values.");
             }
             this.WopiEditableFileTypes = WopiElsSupportedFileTypes;
+
+            // Set only after the assignment above, which could otherwise overwrite the result of a
+            // retry on another thread.
+            Interlocked.Exchange(ref this.editableFileTypesRetryPending, 1);
+        }
+
+        /// <summary>
+        /// Repeats the download while only the built-in list is in use. Does nothing after a
+        /// successful download, or before Start has made the first attempt.
+        /// </summary>
+        private void RetryWopiEditableFileTypes()
+        {
+            // Claims the retry, so overlapping policy updates start one download between them.
+            if (Interlocked.Exchange(ref this.editableFileTypesRetryPending, 0) == 1)
+            {
+                this.GetWopiEditableFileTypes();
+            }
         }
 
         /// <summary>
